The selected customers window always carries the same fixed title, so someone building a long list has to count grid rows to know how many customers are in it. The title should also show how many are currently selected, with correct singular and plural, and stay right as customers are added or the list is cleared. An empty list keeps today's plain title.

The constructor binds the incoming list to bdsClientesSelecionados and then sets Text to "Clientes Selecionados" once. That title does not depend on the list at all: a window opened with forty customers reads the same as one opened with none, and btnLimparTodos_Click swaps in an empty list without touching Text. The quantity is already at hand in the binding source's Count, so the need is only to present it and keep it current.

The simplest route would be to refresh the title by hand in each method that alters the list. I don't like that, because the clear button and the code that brings in picked customers would each have to remember the call, and so would any later way of changing the list. BindingSource already raises ListChanged when an item is added or removed through it and when its DataSource is replaced, so one handler covers all of these. The grid is probably bound to the same component, which means title and rows follow the same source. A separate label would need designer work, while the title bar is already there.

For the wording I keep the existing text as the prefix and append the count. With an empty list the title stays exactly "Clientes Selecionados", since a zero adds nothing. With one customer the present lines give "Clientes Selecionados" and the new ones give "Clientes Selecionados - 1 cliente"; with three, the present title is again unchanged while the new one reads "Clientes Selecionados - 3 clientes". Pressing the clear button from that state assigns a new empty list, ListChanged fires, and the title returns to the plain form.

I subscribe after the constructor has assigned pClientes and make one explicit call for the initial title, so the opening text does not rely on the event having fired during setup. ListChanged also fires for plain resets in which the count does not move; recomputing the same string then is harmless. The handler needs ListChangedEventArgs, hence the System.ComponentModel import. The handler only reads Count, so it cannot alter the list or trigger itself again. One thing still has to be checked: whether the base form decorates Text later, on load for example, because a refresh would then overwrite that decoration.

The calling control builds the window from its own list and takes the result through GetClientesSelecionados, and neither the constructor's signature nor that method's changes, so it keeps working as it does. A test should open the form with null, one and several customers and compare Text, then add a customer through the binding source and expect the number to rise by one, and finally run the clear action and expect the plain title. It should also confirm that clearing still leaves the list originally passed in with its items, as the comment beside that assignment promises.

@@ -11,6 +11,7 @@
 using FenvoVex;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace JalneRo.Padroes.Componentes.BuscaClientes
@@ -29,7 +30,9 @@
 
             bdsClientesSelecionados.DataSource = pClientes;
 
-            Text = "Clientes Selecionados";
+            // Wired after the data source is set, so the opening title comes from the call below.
+            bdsClientesSelecionados.ListChanged += bdsClientesSelecionados_ListChanged;
+            AtualizarTituloComQuantidade();
         }
 
         public List<ClsCliente> GetClientesSelecionados()
@@ -98,5 +101,28 @@
             // list passed to the constructor keeps its items.
             bdsClientesSelecionados.DataSource = new List<ClsCliente>();
         }
+
+        private void bdsClientesSelecionados_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            // Raised when items are added or removed through the binding source and also when its
+            // data source is replaced, so the title needs no other refresh.
+            AtualizarTituloComQuantidade();
+        }
+
+        /// <summary>
+        /// Shows in the title how many customers are in the bound list. An empty list gets the
+        /// plain title, without a number.
+        /// </summary>
+        private void AtualizarTituloComQuantidade()
+        {
+            int quantidade = bdsClientesSelecionados.Count;
+
+            if (quantidade == 0)
+                Text = "Clientes Selecionados";
+            else if (quantidade == 1)
+                Text = "Clientes Selecionados - 1 cliente";
+            else
+                Text = "Clientes Selecionados - " + quantidade + " clientes";
+        }
     }
 }
